Storing the raw nmap output creates the nmaplogs folder, checks whether it exists, then may create it again, all in the middle of the transactional handler. Make the folder handling say what it means once, apart from the database steps, with files and ordering unchanged.

After saving the scan event, Consume builds the nmaplogs path, calls Directory.CreateDirectory, then asks Directory.Exists and calls CreateDirectory a second time if the answer is no. The first call already returns quietly when the folder is there and throws when it cannot be made, so the check guards nothing. It looks like the older check-then-create idiom left in place beside the call that replaces it. The comment above even says that CreateDirectory does nothing for an existing folder, which leaves a reader wondering what the branch is for.

I keep the single unconditional CreateDirectory and drop the check. Keeping the check and dropping the first call would also work, but it takes more lines and opens a gap between asking and creating. I also move the path building, folder creation and write into a small private method ahead of Consume. The handler then reads as save the event, write the scan file, commit, and the comment about the folder sits with the code it describes.

Take a WebWorkFolder of C:\work and an EventId that prints as 42. If C:\work\nmaplogs is missing, the present lines create it, find that it exists, skip the branch and write C:\work\nmaplogs\42.xml. The new lines create it and write that same file. If the folder is already there, both versions leave it alone and write the file. The only case that differs is a folder deleted in the instant between the first call and the check: the old branch would recreate it, but a deletion just after the check would still break the write, so that was never real protection.

The order matters most. The write has to stay after nhSession.Save and before txn.Commit, and its exceptions have to reach the handler uncaught, so that a failed write still skips the commit. The new method catches nothing. A test should pin down the file's name and contents with the folder both absent and present, and that no commit happens when the write throws.

@@ -39,6 +39,15 @@
             set { logger = value; }
         }
 
+        // The nmaplogs folder sits beneath serviceContext.WebWorkFolder, and
+        // CreateDirectory does nothing if it already exists.
+        private void WriteScanFile(NMapDeepScanLog message)
+        {
+            var logPath = Path.Combine(serviceContext.WebWorkFolder, "nmaplogs");
+            Directory.CreateDirectory(logPath);
+            File.WriteAllText(Path.Combine(logPath, message.EventId + ".xml"), message.ScanFileContents);
+        }
+
         public virtual void Consume(NMapDeepScanLog message)
         {
             using (var nhSession = nhSessionFactory.OpenSession())
@@ -64,17 +73,7 @@
 
                 nhSession.Save(scanEvent);
 
-                // The nmaplogs folder sits beneath serviceContext.WebWorkFolder, and
-                // CreateDirectory does nothing if it already exists.
-                var logPath = Path.Combine(serviceContext.WebWorkFolder, "nmaplogs");
-                Directory.CreateDirectory(logPath);
-                if (!Directory.Exists(logPath))
-                {
-                    Directory.CreateDirectory(logPath);
-                }
-
-                string originalUploadFile = Path.Combine(logPath, message.EventId + ".xml");
-                File.WriteAllText(originalUploadFile, message.ScanFileContents);
+                WriteScanFile(message);
                 // If any earlier step throws, Commit is skipped and disposing the uncommitted
                 // transaction rolls back the saved scan event.
                 txn.Commit();
